In the self-assessment and work experience sections, some phrases disappear from the parsed resume. A phrase that was matched to a field is left out of the free text even when no property ends up using it, because its match was too weak or another phrase won. Such phrases should appear in the self-assessment text or the job description, in their normal position, so that nothing the candidate wrote in those sections is lost. Those two texts should always hold the leftover phrases, never a single matched phrase instead. Phrases that do fill a property stay out, unless today's text already repeats them.

The free text of both sections is decided by one question: does the range's PhraseFieldMap contain this phrase index? If it does, the phrase is skipped. That treats being mapped as if it meant being used, and the two are not the same. The map only says that a phrase is a candidate for a field, with some probability.

Whether a candidate is used is settled later, property by property. The selection orders the candidates of a field by probability, takes the first, and writes it only if its value is above 0.1. A candidate can therefore fail in three ways: it is too weak, it loses to a stronger phrase for the same field, or no property carries that field name. In all three cases the phrase is in neither a property nor the free text, and nothing signals the loss.

Take a work experience range covering indexes 5 to 8. Phrase 5 maps to field X with 0.9, phrase 6 to X with 0.3, phrase 7 to Y with 0.05, and phrase 8 has no mapping. Suppose one property has field X and one has field Y. Today phrase 5 fills the X property, the Y property stays unset because 0.05 is not above 0.1, and the job description consists of phrase 8 alone. Phrases 6 and 7 are gone.

With the new behaviour the same range still gives phrase 5 to the X property and leaves Y unset, but the job description becomes phrases 6, 7 and 8, one line each in index order. A candidate at exactly 0.1 behaves like phrase 7, since the comparison is strict: it fills nothing, so it has to show up in the text.

The tempting shortcut is to repeat the threshold in the text loop, keeping a mapped phrase when its probability is 0.1 or less. That rescues phrase 7 but not phrase 6, and it puts the same number in a second place that can drift from the first. Only the code that makes the selection knows its outcome, so that code should report which indexes it wrote. I move the body of the list overload into a private FillProperties that returns a set of used phrase indexes.

SetPropertyValue is public, so I keep its signature and its void return, and let the list overload simply call FillProperties with no free-text property. Changing the return type would probably compile for most callers, but there is no reason to disturb a public method for something only this class needs. With null passed in, the new name comparison is false for every property, so the list overload selects and writes exactly as it does now. The single-range overload I leave alone; work experience stops using it and passes a list holding its one range, which forms the same pool of candidates.

The order of operations needs care. The self-assessment method builds its text first and fills the properties afterwards, and the set of used phrases does not exist until the filling is done. So the filling has to come first and the text second, which is already the order in the work experience method.

Swapping the order raises a question about SelfAssessment itself. If that property carries a field name, today's late fill can overwrite the whole text with one matched phrase. If it were filled first and then overwritten by the text, the phrase would count as used and vanish. The same trap already exists for JobDescription, which is assigned after the fill. Whether either property has a field name still has to be checked, but I would rather not depend on the answer.

So FillProperties takes the name of the property that receives the free text and leaves it out of the competition. A phrase that would have gone there is then either picked up by another property with the same field or stays unused and lands in the text. The result is one guarantee for both sections: each phrase inside the range bounds reaches the record. The only side effect is that, if such a field name exists and is shared, another property may now receive the phrase that the free-text property used to claim.

Both sections currently carry their own copy of the loop over MinIndex to MaxIndex. Since the condition changes in the same way in both, I put it into a private GetFreeText that takes the ranges and the used set. The loop keeps its inclusive bounds, its list order of ranges and its one line per phrase, so rescued phrases appear where they stood in the resume and not in a block at the end.

The condition itself keeps a phrase when it is unmapped in the range at hand or when it was not used. The second half alone would almost do, because an unmapped phrase is normally not used either. The exception is two self-assessment ranges that overlap, with a phrase mapped in one and unmapped in the other. Today that phrase is printed by the range where it is unmapped, even if it also fills a property. Keeping the first half means no phrase that appears in the text now drops out, except where one matched phrase used to replace the whole text; apart from that case the text only grows.

A self-assessment example with two ranges shows the pool at work. Range 2 to 3 maps phrase 2 to field X with 0.4, range 9 to 10 maps phrase 9 to X with 0.7, and one other property has field X. Phrase 9 wins. Today the text is phrases 3 and 10, and phrase 2 is lost. Afterwards it is phrases 2, 3 and 10. Tracking use by phrase index across all ranges is what makes this come out right, since the winner may sit in a different range from the loser.

Some edge cases need no extra handling. A section with no ranges still yields an empty string, because the builder gets nothing. A range whose phrases all fill properties also yields an empty string, as it does today. An index that is in the map but outside the range bounds is still not printed, because the loop never reaches it; I keep that as it is, since the bounds define what belongs to the section.

A test should pin down the losing candidate, the weak candidate, a value of exactly 0.1, and a candidate whose field no property has, each appearing once in the text at its index position. It should also check that a phrase which fills a property does not appear in the text, and that the two-range self-assessment case gives phrases 2, 3 and 10. Anything that reads these two texts will see longer content for some resumes, which is the purpose. The comments at the top and around the loops that describe free text as unmapped phrases only have to be corrected along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Turns scored phrase ranges into filled resume records: each Get method picks the entries of
- * linkedRangeList whose ParagraphName matches one section, hands them to SetPropertyValue, and
- * wraps the filled raw object in its view model. SetPropertyValue fills properties by reflection.
- * For each property's field name it picks the phrase with the highest probability from the ranges'
- * PhraseFieldMap and reads that phrase's text from phraseList by index. Phrases inside a range
- * that carry no field mapping become free text for the self-assessment and the job description.
+ * linkedRangeList whose ParagraphName matches one section, hands them to SetPropertyValue or
+ * FillProperties, and wraps the filled raw object in its view model. Both work by reflection.
+ * For each property's field name they pick the phrase with the highest probability from the ranges'
+ * PhraseFieldMap and read that phrase's text from phraseList by index. Phrases inside a range
+ * that fill no property become free text for the self-assessment and the job description.
  * GetMaxMatchGroup separately pairs phrases with fields greedily and reports a size-normalised
  * score.
  */
@@ -52,26 +52,10 @@
             RawAdditionalInformation raw = new RawAdditionalInformation();
             List<PeakMatchRange> rangeList = new List<PeakMatchRange>(linkedRangeList.Where(t => t.ParagraphName == "SelfAssessment").Select(t => t));
 
-            StringBuilder sb = new StringBuilder();
-
-            // Indexes run from MinIndex to MaxIndex inclusive and address phraseList directly. A
-            // phrase is kept as free text only when PhraseFieldMap has no field for it. Ranges are
-            // joined in list order, one line per phrase.
-            foreach (PeakMatchRange range in rangeList)
-            {
-                for (int i = range.MinIndex; i <= range.MaxIndex; i++)
-                {
-                    if (!range.PhraseFieldMap.ContainsKey(i))
-                    {
-                        sb.AppendLine(phraseList[i].Content);
-                    }
-                }
-            }
-            raw.SelfAssessment = sb.ToString();
-
-            // Runs after the free text is built; mapped phrases from all self-assessment ranges
-            // fill the properties.
-            SetPropertyValue(raw, rangeList);
+            // Mapped phrases from all self-assessment ranges fill the properties first; the free
+            // text then takes every phrase that none of them used.
+            HashSet<int> usedIndex = FillProperties(raw, rangeList, "SelfAssessment");
+            raw.SelfAssessment = GetFreeText(rangeList, usedIndex);
             infoModel.AddInfo = raw;
             return infoModel;
         }
@@ -102,6 +86,32 @@
 
 
         /// <summary>
+        /// 获取未被属性使用的短语文本
+        /// </summary>
+        /// <param name="rangeList"></param>
+        /// <param name="usedIndex"></param>
+        /// <returns></returns>
+        private string GetFreeText(List<PeakMatchRange> rangeList, HashSet<int> usedIndex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Indexes run from MinIndex to MaxIndex inclusive and address phraseList directly. A
+            // phrase is kept when its range has no field for it, or when it has one but filled no
+            // property. Ranges are joined in list order, one line per phrase.
+            foreach (PeakMatchRange range in rangeList)
+            {
+                for (int i = range.MinIndex; i <= range.MaxIndex; i++)
+                {
+                    if (!range.PhraseFieldMap.ContainsKey(i) || !usedIndex.Contains(i))
+                    {
+                        sb.AppendLine(phraseList[i].Content);
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 工作经历
         /// </summary>
         /// <returns></returns>
@@ -114,20 +124,12 @@
             {
                 var workViewModel = new WorkExperienceViewModel();
                 var work = new RawWorkExperience();
-                SetPropertyValue(work, t);
-
-                // This range's phrases without a field mapping become the job description, one
+                List<PeakMatchRange> rangeList = new List<PeakMatchRange> { t };
+
+                // This range's phrases that fill no property become the job description, one
                 // line each.
-                StringBuilder sb = new StringBuilder();
-                for (int i = t.MinIndex; i <= t.MaxIndex; i++)
-                {
-                    if (!t.PhraseFieldMap.ContainsKey(i))
-                    {
-                        sb.AppendLine(phraseList[i].Content);
-                    }
-                }
-
-                work.JobDescription = sb.ToString();
+                HashSet<int> usedIndex = FillProperties(work, rangeList, "JobDescription");
+                work.JobDescription = GetFreeText(rangeList, usedIndex);
                 workViewModel.workExpInfo = work;
                 dic.Add(index++, workViewModel);
             }
@@ -184,6 +186,19 @@
         /// <param name="rangeList"></param>
         public void SetPropertyValue(object obj, List<PeakMatchRange> rangeList)
         {
+            FillProperties(obj, rangeList, null);
+        }
+
+        /// <summary>
+        /// 为实体类赋值，并返回已使用的短语下标
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="rangeList"></param>
+        /// <param name="freeTextProperty">不参与匹配的自由文本属性名，可为 null</param>
+        /// <returns></returns>
+        private HashSet<int> FillProperties(object obj, List<PeakMatchRange> rangeList, string freeTextProperty)
+        {
+            HashSet<int> usedIndex = new HashSet<int>();
 
             // The selection works as in the single-range overload, but pairs from every range go
             // into one pool, so the best phrase for a field may come from any range in the list.
@@ -204,6 +219,12 @@
 
             foreach (var item in obj.GetType().GetProperties())
             {
+                // The caller fills the free-text property itself, so it must not use up a phrase.
+                if (item.Name == freeTextProperty)
+                {
+                    continue;
+                }
+
                 string fieldName = ReflectHelper.GetPropertyFieldName(item);
                 if (!string.IsNullOrWhiteSpace(fieldName) && fieldMatchDic.ContainsKey(fieldName) && fieldMatchDic[fieldName].Count > 0)
                 {
@@ -212,9 +233,12 @@
                     {
                         item.SetValue(obj, phraseList[entry.Key].Content, null);
                         fieldMatchDic[fieldName].Remove(entry);
-                    }
-                }
-            }
+                        usedIndex.Add(entry.Key);
+                    }
+                }
+            }
+
+            return usedIndex;
         }
 
 
